The rank match PvP end log test only covers a battle the player wins. A lost battle should be checked too: that it logs the rating the formula gives for a loss, and that its result is not recorded as a win. Otherwise a log that treats every battle as won goes unnoticed.

The test passes the literal true twice: once to AnalysisLog_PVP_END.Create and once to CalcManaRate, which computes the expected af_rating. It then looks for result:1 in the sent text. Nothing here ever passes false, so if Create ignored its last argument and always wrote a win, every assertion would still hold. The loss is the half of the log with no check at all.

I want both outcomes to go through the same setup, so I turn the fact into a theory with a bool isWin and feed it to both calls. A second test method would need the same masters, clock and battle again, and those do not depend on the outcome. The test name speaks of the rating from the rank match's formula, which fits either outcome, so it stays. Each run takes its own logsBefore and skips earlier entries, so the first case's PVP_END should not disturb the Single lookup in the second.

The result check needs more care. I know from the present assertion that a win is result:1, but the value for a loss is not established here, so I do not want to invent one. Merely asserting that result:1 is absent would also pass if the field were missing. I therefore split the text on tabs, which the af_rating assertion already treats as separators, and take the single field starting with result:. A win must equal result:1 and a loss must differ from it. This is also stricter for the win: a field reading result:10 satisfies the present substring check and fails the new one.

With isWin true, the expected rating is CalcManaRate(self, opponent, true), as today. With isWin false it is CalcManaRate(self, opponent, false), so a log still carrying the win's rating fails, provided the two values differ for these players, which is probably so for a rating formula. The rank_match_id assertion now applies to a loss as well; I expect that to hold, since the field probably depends on the kind of match and not on who wins, but running the loss case has to confirm it.

@@ -20,8 +20,10 @@
     [Collection("Battle")]
     public class AnalysisLogTests
     {
-        [Fact]
-        public void PvpEndLog_InARankMatchOpenNow_IsSentWithTheRatingOfThatRankMatchsFormula()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PvpEndLog_InARankMatchOpenNow_IsSentWithTheRatingOfThatRankMatchsFormula(bool isWin)
         {
             // The card pool, the title every new player has, and a rank match of the Mana rating (from
             // RANK_MATCH_ID_2017_11 on) open at the clock's time.
@@ -37,13 +39,22 @@
             var battle = BattleMasterData.CreateBattle(new[] { BattleMasterData.Soldier }, new[] { BattleMasterData.Soldier }, 20);
             int logsBefore = SakashoServer.Logs.Count;
 
-            AnalysisLogManager.Enqueue(AnalysisLog_PVP_END.Create(battle, new RecordKeeper(), true));
+            AnalysisLogManager.Enqueue(AnalysisLog_PVP_END.Create(battle, new RecordKeeper(), isWin));
             AnalysisLogManager.SendQueued();
 
             var sent = SakashoServer.Logs.Skip(logsBefore).Single(log => log.Key == "PVP_END");
-            int manaRate = new RatingLogic().CalcManaRate(battle.SelfUser.Rate.Value, battle.OpponentUser.Rate.Value, true);
+            int manaRate = new RatingLogic().CalcManaRate(battle.SelfUser.Rate.Value, battle.OpponentUser.Rate.Value, isWin);
             Assert.Contains("\taf_rating:" + manaRate + "\t", sent.Value + "\t");
-            Assert.Contains("result:1", sent.Value);
+            // A win is result 1; a loss still sends its result, with another value.
+            string result = sent.Value.Split('\t').Single(field => field.StartsWith("result:"));
+            if (isWin)
+            {
+                Assert.Equal("result:1", result);
+            }
+            else
+            {
+                Assert.NotEqual("result:1", result);
+            }
             Assert.DoesNotContain("rank_match_id", sent.Value);
         }
 
